The PROFINET group B writer copies whatever address text a group holds straight into StartAddress. An input group with no AddrIn yields an element with an empty StartAddress, text such as "abc" or "-4" goes out untouched, and two input groups in one list can claim the same address. The mistake then only surfaces once the finished XML is used. Conversion should instead fail with an InvalidOperationException when a start address is not a non-negative whole number, or repeats within one list for the same direction. The message should cover every affected group by position. Output for sound groups must not change.

The writer turns each variable group view into an InputAddresses or OutputAddresses element, and the one piece of information that element carries is StartAddress. The value comes from AddrIn or AddrOut depending on the direction, and it is assigned to startAddressAttribute.Value exactly as it was read. The only condition guarding the creation of the element is that tabName is not null, in other words that the direction was recognised. Nothing looks at the address itself.

That matters because the address is the whole content of the element. If it is wrong, the element is worthless, yet the document stays well-formed and the conversion logs that it is complete. Whoever consumes the XML then has to discover the problem, a long way from the group that caused it.

Take an output group whose AddrOut is missing. Under the present lines startAddress is null, tabName is "OutputAddresses", and assigning null to the attribute value produces an element with StartAddress="". Under the new lines the text fails to parse as a number, no element is built, and ToNode throws an InvalidOperationException whose message gives the position, the element name and the offending text between square brackets, which is empty here.

The second weakness only shows in the list overload. Suppose it receives two input groups, the first with AddrIn "256" and the second with AddrIn "256" as well. Today both come back as InputAddresses elements with StartAddress="256", although two groups in one direction cannot sensibly begin at the same place. With the change the second group is recorded as repeating the address of group 1, and the call throws once the loop finishes.

I want the list overload to report everything at once. Throwing at the first bad group would be simpler, but a person correcting a configuration with four bad addresses would then have to export four times to learn about all of them. So the loop carries a problemList and keeps going, and ThrowIfAnyProblem joins the entries into a single message afterwards. Positions count from 1 and include every entry of the array, so a group skipped for its IOType still takes up a number and the position matches what is in the input.

To share the work without catching exceptions inside the loop, I move the body of the single-token conversion into a private BuildNode that receives the position, the addresses already taken and the problem list. The public ToNode for one token becomes a thin wrapper that hands over fresh collections and throws if anything was recorded. Both public signatures stay as they are, so existing call sites keep compiling.

An alternative is to check the array in a separate pass before any element is built. That would mean resolving the direction and picking AddrIn or AddrOut in two places, or pulling that selection out for both to use. Checking at the point where tabName and startAddress are already known keeps a single source for the choice, and the cost is only that some elements may be created and then abandoned when another group fails. They are never attached to anything, so the document tree is not left half filled by this class.

Another option is to drop the bad groups and log a warning, much as groups with an unrecognised IOType are skipped. I decide against it because a missing address element is just as hard to trace as an empty one. An unrecognised IOType keeps its present treatment: tabName stays null, the check is never reached, and null comes back with no problem recorded.

For the number itself I use int.TryParse with only leading and trailing white space allowed. That rejects a null, an empty string, "abc", "-4", "+4" and "12.5", and it accepts "0", which is a perfectly good start address. The invariant culture keeps the result independent of the machine's regional settings. Values above int.MaxValue are rejected too; real controller address ranges are probably far below that, so I do not see a need for a wider type.

The parsed number is used only for validation, for comparison and in the message about a repeated address. What goes into the attribute is still the stored text, so an accepted group with " 256 " or "0256" is written just as it is now. Reformatting would be tidy, but it would alter output for data that already works, and that is not what is wanted. Comparing by number does mean that "0256" and "256" count as the same address, which is the right reading.

Inputs and outputs are kept apart by making the element name part of the dictionary key. An input group at 0 and an output group at 0 in the same list are ordinary, and they must both pass. The first group to use an address keeps it, so with three input groups at 256 both the second and the third are reported against the first, which tells the reader where the conflict starts.

There are limits I accept. Only equal start addresses are caught, not areas that overlap because one group is long enough to run into the next; that would need the length of each group, which this conversion does not work with. The single-token overload also cannot notice repeats across separate calls, since each call starts with an empty dictionary. A caller that loops over that overload itself gets the number check but not the repeat check.

The visible difference for callers is the exception. Code that used to receive an element with an empty or nonsensical address now has to let the failure through or present it, and whether the export path above this class shows such a message properly still has to be checked. I document the exception on both public overloads and in the comment at the top, and I reword the comment in the loop, because a null can now also mean a rejected address.

A test should pin down that a valid list gives the same elements, in the same order and with the same text, as before. It should then cover a missing address, "-4" and "abc" through the single overload, an input and an output sharing address 0 without complaint, and two inputs at 256 failing. The most telling case is a list holding a good group, a group with an unknown IOType, a group without an address and a repeat of the first address: the one exception must mention positions 3 and 4, and the repeat must point back to position 1.

@@ -4,9 +4,13 @@
  * is compared against the Input and Output members of ProfiNetVariableIOTypeEnum to choose between
  * them. Any other IOType, including a missing one, yields null from the single-token overload, and
  * the list overload skips those nulls. No child elements or other attributes are written.
+ * A start address has to be a non-negative whole number, and within one list it may be used only
+ * once per direction. Otherwise InvalidOperationException is thrown; the list overload reports all
+ * offending groups in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Mimevan.Tools.Bus;
 using Mimevan.Tools.Bus.Local;
@@ -35,6 +39,7 @@
         /// <param name="parentNode">父节点</param>
         /// <param name="groupJArray">PROFINET变量分组视图列表</param>
         /// <returns>PROFINET变量分组节点列表</returns>
+        /// <exception cref="InvalidOperationException">存在起始地址无效或重复的分组</exception>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray groupJArray)
         {
             log.Debug("将PROFINET变量分组视图列表转化为PROFINET变量分组节点列表...");
@@ -44,16 +49,25 @@
             if (groupJArray != null && groupJArray.Count > 0)
             {
                 nodeList = new List<XmlNode>();
+                // A bad group does not stop the loop: problems are collected so that the caller
+                // learns about all of them from a single exception.
+                List<string> problemList = new List<string>();
+                Dictionary<string, int> usedAddressDict = new Dictionary<string, int>();
+                int position = 0;
                 foreach (JToken groupJToken in groupJArray)
                 {
-                    XmlNode node = ToNode(doc, parentNode, groupJToken);
+                    position++;
+                    XmlNode node = BuildNode(doc, groupJToken, position, usedAddressDict, problemList);
                     // Groups whose IOType matches neither Input nor Output come back null and are
-                    // skipped here, so the result can be shorter than the input array.
+                    // skipped here, so the result can be shorter than the input array. Groups with
+                    // a rejected address are null too, but those end in the exception below.
                     if (node != null)
                     {
                         nodeList.Add(node);
                     }
                 }
+
+                ThrowIfAnyProblem(problemList);
             }
 
             log.Debug("转化完成");
@@ -77,7 +91,26 @@
         /// <param name="parentNode">父节点</param>
         /// <param name="groupJToken">PROFINET变量分组视图</param>
         /// <returns>PROFINET变量分组节点</returns>
+        /// <exception cref="InvalidOperationException">起始地址无效</exception>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken groupJToken)
+        {
+            List<string> problemList = new List<string>();
+            XmlNode groupNode = BuildNode(doc, groupJToken, 1, new Dictionary<string, int>(), problemList);
+            ThrowIfAnyProblem(problemList);
+            return groupNode;
+        }
+
+        /// <summary>
+        /// 创建PROFINET变量分组节点，起始地址的问题加入问题列表
+        /// </summary>
+        /// <param name="doc">XML文档</param>
+        /// <param name="groupJToken">PROFINET变量分组视图</param>
+        /// <param name="position">分组在列表中的位置（从1开始）</param>
+        /// <param name="usedAddressDict">已使用的起始地址及其分组位置</param>
+        /// <param name="problemList">问题列表</param>
+        /// <returns>PROFINET变量分组节点</returns>
+        private static XmlNode BuildNode(XmlDocument doc, JToken groupJToken, int position,
+            Dictionary<string, int> usedAddressDict, List<string> problemList)
         {
             log.Debug("将PROFINET变量分组视图转化为PROFINET变量分组节点...");
 
@@ -112,21 +145,62 @@
             }
 
             // tabName stays null for an unmatched IOType, so no element is created and groupNode
-            // stays null.
-            if (tabName != null)
+            // stays null. The same goes for a rejected address, which is also put in problemList.
+            if (tabName != null
+                && CheckStartAddress(tabName, startAddress, position, usedAddressDict, problemList))
             {
                 groupNode = doc.CreateElement(tabName);
 
                 XmlAttribute startAddressAttribute = doc.CreateAttribute("StartAddress");
+                // The stored text is written as it is, not the number parsed by the check.
                 startAddressAttribute.Value = startAddress;
                 groupNode.Attributes.Append(startAddressAttribute);
             }
 
             log.Debug("转化完成");
 
-            // The returned element is owned by doc but not attached to parentNode; the caller
-            // inserts it.
+            // The returned element is owned by doc but not attached to any parent; the caller of
+            // ToNode inserts it.
             return groupNode;
+        }
+
+        /// <summary>
+        /// 检查起始地址是否有效且未重复，发现的问题加入问题列表
+        /// </summary>
+        private static bool CheckStartAddress(string tabName, string startAddress, int position,
+            Dictionary<string, int> usedAddressDict, List<string> problemList)
+        {
+            // Digits only, with optional white space around them: no sign and no decimal point.
+            int address;
+            if (!int.TryParse(startAddress, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out address))
+            {
+                problemList.Add("第" + position + "个分组的" + tabName + "起始地址无效：[" + startAddress + "]");
+                return false;
+            }
+
+            // An input and an output may share a number, so the element name is part of the key.
+            string key = tabName + ":" + address;
+            if (usedAddressDict.ContainsKey(key))
+            {
+                problemList.Add("第" + position + "个分组的" + tabName + "起始地址" + address
+                    + "与第" + usedAddressDict[key] + "个分组重复");
+                return false;
+            }
+
+            usedAddressDict.Add(key, position);
+            return true;
+        }
+
+        /// <summary>
+        /// 问题列表不为空时，抛出包含全部问题的异常
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problemList)
+        {
+            if (problemList.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", problemList));
+            }
         }
     }
 }
